The V23 to V711 IP filtering conversion is hard to read. Every parameter, return type and conversion call spells out a fully qualified name, and the format version that tells one from another sits in the middle of it. Someone checking that the data goes from V23 through V30 to V711 has to compare long, nearly identical names. Make the route and the format at each step obvious at a glance. Method names, parameter types, results and conversion order must stay exactly as they are for callers.

ConvertItem and ConvertList are both thin chains: each passes its source to a V23toV30 converter and hands the result to a V30toV711 converter. The logic is small, but the text around it is not. The return type of ConvertItem alone reads DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering, and its source parameter differs only in the v2 and DataObjectV23 segments. The part that matters is buried in the middle of each name.

The last segment gives no help either. Three data types and two converters all end in CIPFiltering, so a reader who looks at the end of the name sees the same word five times with different meanings. If someone pasted a V30 type where a V711 type belongs, the compiler would probably object, but a person reviewing the line could easily miss it. I want the version to be the visible part of every name that these methods use.

Using aliases inside the namespace body fit this well. Each alias ends in its format version, or in the pair of versions that a converter connects, and the full name is written once. Plain namespace imports would not work here, because the shared name CIPFiltering would be ambiguous or would resolve to the wrong type. I also considered wrapper methods for the two hops, but they would add a call layer only to shorten a name. Keeping the aliases in this namespace body means that no other file is affected by them.

Going straight from V23 to V711 would save the intermediate V30 object, and it is the only thing here that could make a call cheaper. I decide against it, because it would mean repeating in this class the field mapping that the two existing converters probably hold, and the copies could drift apart. Each call therefore still makes two hops and costs what it costs today. This is purely a readability change, and I make no claim about speed.

I keep the nested call form instead of storing each intermediate result in a variable. In ConvertItem the outer call receives the value that the inner call returns, not whatever the inner call leaves in objIPFilteringV30, and these could in principle be different objects. Nesting preserves that distinction without any thought. In ConvertList the type of the intermediate range is never written down today, and nesting means I do not have to assume it. The explanation of the hop order applies to both methods, so it belongs beside the aliases, while the ref behaviour stays explained inside ConvertItem.

Take a call to ConvertItem with a V23 source and a dest that is null. Under the present lines, the V23toV30 converter gets that source and a null objIPFilteringV30 by ref, and its return value goes to the V30toV711 converter together with the caller's dest by ref. Under the new lines, the same two methods get the same arguments in the same order, and the same value is returned. A V23 range passed to ConvertList likewise goes through the V23toV30 ConvertList and then the V30toV711 one, before and after. An exception from either converter still reaches the caller, since neither version catches anything.

An alias is resolved at compile time and is not part of the method signature, so callers that use the full type names keep compiling. One thing still has to be checked: no type in this Admin namespace may already carry one of the alias names, because the compiler would reject the clash. A build settles that. A useful test would convert a populated V23 object and a V23 range, and compare each result with the one obtained by calling the two converters by hand. It should also confirm that ConvertItem treats the caller's dest as the second converter does.

@@ -1,5 +1,16 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V23toV711.Admin
 {
+	// The conversion runs in two hops, V23 to V30 and then V30 to V711. The hops cannot be
+	// reordered, because each one accepts only the previous format's type. The types of all
+	// formats share the same simple names, so each alias below carries the format version.
+	using IPFilteringV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering;
+	using IPFilteringV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering;
+	using IPFilteringV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering;
+	using AddressRangeV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange;
+	using AddressRangeV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange;
+	using ConverterV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering;
+	using ConverterV30toV711 = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CIPFiltering;
+
 	/// <summary>
 	/// V0 IPFiltering 変換クラス
 	/// </summary>
@@ -19,19 +30,15 @@
 		/// <remarks>
 		/// V0  IPFiltering クラスの型の 形式変換を行う
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering
-			ConvertItem (DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering source,
-							ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.CIPFiltering dest)
+		public static IPFilteringV711 ConvertItem(IPFilteringV23 source, ref IPFilteringV711 dest)
 		{
 			// 最新のIPFilteringに変換する
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering objIPFilteringV30 = null;
+			IPFilteringV30 objIPFilteringV30 = null;
 
-			// The conversion runs in two hops, V23 to V30 and then V30 to V711. The inner call
-			// fills the local V30 object through ref, and its result is passed to the outer call,
-			// which fills the caller's dest. The hops cannot be reordered, because each one
-			// accepts only the previous format's type.
-			return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CIPFiltering.ConvertItem(
-					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(source, ref objIPFilteringV30), ref dest);
+			// The inner call fills the local V30 object through ref, and its result is passed to
+			// the outer call, which fills the caller's dest.
+			return ConverterV30toV711.ConvertItem(
+					ConverterV23toV30.ConvertItem(source, ref objIPFilteringV30), ref dest);
 		}
 		#endregion
 		#region ConvertItemList 処理
@@ -44,14 +51,12 @@
 		/// <remarks>
 		/// ipAdressの型の 形式変換を行う
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.AdminSetting.Network.Parameter.CFilteringAddressRange
-			ConvertList(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
+		public static AddressRangeV711 ConvertList(AddressRangeV23 source)
 		{
 			// The address range goes through the same V23 to V30 to V711 chain, this time without
 			// ref objects. The V30 result of the inner call is only an intermediate value and is
 			// never returned.
-			return DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CIPFiltering.ConvertList(
-					DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertList(source));
+			return ConverterV30toV711.ConvertList(ConverterV23toV30.ConvertList(source));
 		}
 		#endregion
 
